To refresh the texture coordinates of the middle, right, top-left, top and top-right regions, a caller must call five separate methods. They have to go in one fixed order and share a counter that starts at the right vertex. If the caller gets any of that wrong, vertices are silently skipped or given wrong UVs. I want one call per shared layout that refreshes all five regions correctly.

Each ReAssign method writes UVs only for i from the current counter up to its own region's end. It works out row and column from the offset past the previous region's end, such as MVerts for the right column or TVerts for the top-right corner. The regions are chained, so a caller must start the counter at LVerts and run middle, right, top-left, top and top-right in that order. If the order is wrong, the results are wrong without any warning. Suppose the counter is still at LVerts and the right-column pass runs first, with MVerts equal to LVerts + 12 and colsPerRow 2. The first vertex gets offset -12, which gives row -6 and col 0. The loop then writes right-column UVs over middle vertices. Suppose instead the counter is already past MVerts when the middle pass runs. Then the middle pass writes nothing. A second awkwardness: the per-vertex Set helpers read the class's meshData member, not the meshData parameter. So the box set in ReAssign only reaches them if the caller passes that same object.

I want one entry point per shared layout, for SharedUV1 and SharedUV12. It starts the counter at meshData.LVerts and runs the five passes in the required order. It uses the zone's own meshData member, so the parameter cannot differ from what the helpers read. I am not adding a unique-layout version. There is no unique middle ReAssign, so that chain cannot be completed from here. I also keep the existing per-region methods unchanged, because other code calls them individually with its own counter.

Calling the chain this way behaves exactly like the sequence M, R, TL, T, TR started from LVerts. Take LVerts 10 and MVerts 22. Today, calling SharedUV1_ReAssign_M with a counter of 22 writes nothing. The new call always covers vertices 10 through 21 for the middle, then continues to TRVerts. A test should check that the new call gives the same newUV entries as the five calls made by hand from LVerts. It should also check that every index from LVerts to TRVerts - 1 is written.

Each pass still resets lastRow, uvX and uvY itself, so no state leaks between regions beyond what the manual sequence already carries. The top-left passes leave rowsPerCol at the right column's value, just as they do now. Nothing else in the file needs to change.

@@ -386,6 +386,18 @@
 			}
 		}
 
+		// Refreshes the middle, right, top-left, top and top-right regions in the order their
+		// offsets require, starting at LVerts and using this zone's own meshData so the Set
+		// helpers see the same boxes.
+		public void SharedUV1_ReAssign_All(kissImage img) {
+			var i = meshData.LVerts;
+			SharedUV1_ReAssign_M(img, meshData, ref i);
+			SharedUV1_ReAssign_R(img, meshData, ref i);
+			SharedUV1_ReAssign_TL(img, meshData, ref i);
+			SharedUV1_ReAssign_T(img, meshData, ref i);
+			SharedUV1_ReAssign_TR(img, meshData, ref i);
+		}
+
 		public void SharedUV12_ReAssign_TR(kissImage img, MeshData meshData, ref int i) {
 			// The shared-12 top-right uses one vertex per row, as the shared-12 right column does.
 			meshData.colsPerRow = 1;
@@ -407,6 +419,16 @@
 				if (row != meshData.lastRow)
 					meshData.lastRow = row;
 			}
+		}
+
+		// The shared-12 counterpart of SharedUV1_ReAssign_All.
+		public void SharedUV12_ReAssign_All(kissImage img) {
+			var i = meshData.LVerts;
+			SharedUV12_ReAssign_M(img, meshData, ref i);
+			SharedUV12_ReAssign_R(img, meshData, ref i);
+			SharedUV12_ReAssign_TL(img, meshData, ref i);
+			SharedUV12_ReAssign_T(img, meshData, ref i);
+			SharedUV12_ReAssign_TR(img, meshData, ref i);
 		}
 
 		// ==== one pixel uvs fn ====
